The gem refill in the not-enough-keys popup can charge the player for nothing. If keys reach the maximum while the popup is open, the refill button still works, and a click starts a purchase at the full fixed price for zero keys, or for a negative amount when the player is above the maximum. A refill with no missing keys should never start or take gems, and the button should not be offered when the popup opens or its buttons come back in that state. Closing, watching an ad and refilling when keys are missing should work as they do today.

The gem refill sells a top-up to the maximum for a fixed price. The click handler takes maxKeys minus currentKeys at the moment of the click and goes straight on to build the reward from that difference. Nothing between the subtraction and the reward asks whether the difference is positive, so a top-up of nothing is treated like any other purchase.

The comment above the subtraction gives the healthy case: with max 5 and current 2, three keys are enrolled for the priceToRestoreKeys price. With max 5 and current 5 the same line yields 0, and the price is just as fixed, so the player pays in full and receives no keys. With current 6, which an ad reward could probably produce, the result is -1, and the handler carries a negative key count into the reward.

The popup itself makes this state reachable. DoWillShow sets all three buttons interactable without looking at the key count, and the handler recalculates only on click, so time spent on the open popup counts. Keys probably regenerate over time, in which case a player who opens the popup one key short and waits can end up full with the refill button still active.

There is a second route at the end of CoWaitJob. After a successful chain it calls OnCloseButtonClicked and then makes every button interactable again. If the popup takes any time to disappear, the refill button is live just after a refill has filled the keys, and a second tap in that window would be a purchase of zero keys. Whether the window exists depends on how HidePopup behaves, which still has to be checked, but the button has no reason to return in that state.

The essential fix is in the click handler, because it is the last point before a chain is started. When the difference is zero or less, it switches the refill button off and returns before any reward or job is built. With max 5 and current 5 the handler now leaves the gems alone and the button goes inactive; with current 6 the result is the same. With current 2 it still gets 3 and continues exactly as before. I use less than or equal rather than equality so that the above-maximum case is covered too.

A guard alone would leave a button that looks available and then does nothing on the first tap, so availability should follow the same rule wherever the popup sets its buttons. That happens in three spots: when it is about to show, when a chain starts and when a chain ends. I move those assignments into one helper that takes the wanted state and enables the refill button only if keys are also missing. The subtraction goes into its own small method, so the click check and the button state cannot drift apart.

I considered hiding the popup when a refill turns out to be pointless. That would also take away the ad option, which is a separate offer with its own fixed key amount, and it would make the popup vanish in response to a tap on a purchase button. Leaving it open with only the refill inactive is the smaller change in behaviour, and the player can still close it. Checking the key count every frame would grey the button out sooner, but it adds constant work for something the click check already makes harmless.

Starting a chain still switches everything off, since a false argument disables the refill button whatever the key count is. Ending one still brings back the close and ad buttons on every path. If a chain fails and keys are still missing, the refill button returns too, so a retry remains possible. If keys have filled up in the meantime it stays inactive until the next time the button states are set, and showing the popup again does exactly that. The comment at the end of the coroutine says that all buttons come back, so it has to be reworded.

One limit remains on purpose. The key count is fixed at the click, so a key that arrives while the chain is running does not alter what the player gets for the price. They agreed to that purchase while keys were missing, and reducing it midway would be worse for them. ZUiGemsChangesController reaches the refill button's game object through the refillButton property, and that keeps working, because only the interactable state differs.

A test should pin down the boundary. At max 5 and current 4 the refill button is active on show and a click starts the chain for one key. At current 5 and 6 the button is inactive on show, and calling the click handler directly starts no chain and leaves the gems untouched. Another case should show the popup at 4, raise the count to 5 and then click, expecting no spend and an inactive refill button. A failed chain with keys still missing should bring back all three buttons.

@@ -87,9 +87,9 @@
             _freeKeys = generalSettings.keysByAd;
             _gemsPrice = generalSettings.priceToRestoreKeys;
 
-            _closeButton.interactable = true;
-            _watchAdButton.interactable = true;
-            _refillButton.interactable = true;
+            // The popup can be shown with keys already at the maximum, in which case the refill
+            // button starts inactive.
+            SetButtonsInteractable(true);
 
             _freeKeysValueText.text = ZMenuUtils.GetString(_freeKeys);
             _refillPriceValueText.text = ZMenuUtils.GetString(_gemsPrice);
@@ -124,7 +124,15 @@
         {
             // The gem refill tops keys up to the maximum, computed at click time: with max 5 and
             // current 2, it enrolls 3 keys for the fixed priceToRestoreKeys price.
-            int keysDelta = JalriNor.Skeleton.ZNewGlob<ZConsumablesManager>.instance.maxKeys - JalriNor.Skeleton.ZNewGlob<ZConsumablesManager>.instance.currentKeys;
+            int keysDelta = GetMissingKeys();
+            if (keysDelta <= 0)
+            {
+                // Keys can fill up while the popup is open. There is nothing left to sell then, so
+                // no job is started, no gems are spent, and the button stops offering the refill.
+                _refillButton.interactable = false;
+                return;
+            }
+
             ZRewardBaseSettings[] rewards = new ZRewardBaseSettings[]
             {
                 new ZRewardKeySettings() {
@@ -149,14 +157,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets how many keys a gem refill would add right now. Zero or less means the player is
+        /// already at or above the maximum.
+        /// </summary>
+        private int GetMissingKeys()
+        {
+            ZConsumablesManager consumablesManager = JalriNor.Skeleton.ZNewGlob<ZConsumablesManager>.instance;
+            return consumablesManager.maxKeys - consumablesManager.currentKeys;
+        }
+
+        /// <summary>
+        /// Switches all popup buttons on or off. The refill button is switched on only while keys
+        /// are missing, because its price is fixed and a full player would get nothing for it.
+        /// </summary>
+        /// <param name="interactable">Whether the buttons should react to clicks.</param>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _closeButton.interactable = interactable;
+            _watchAdButton.interactable = interactable;
+            _refillButton.interactable = interactable && GetMissingKeys() > 0;
+        }
+
+        /// <summary>
         /// Waits job execution and handle fail cases.
         /// </summary>
         /// <param name="jobs">Jobs.</param>
         private IEnumerator CoWaitJob(ZPurchasedKeysType type, params JalriNor.ZIJob[] jobs)
         {
-            _closeButton.interactable = false;
-            _watchAdButton.interactable = false;
-            _refillButton.interactable = false;
+            SetButtonsInteractable(false);
 
             // Ends up holding the job that failed, or the final job if none failed. With no jobs
             // it stays null and nothing is reported.
@@ -195,10 +223,10 @@
                 // The popup hides only after the purchase event has been sent.
                 OnCloseButtonClicked();
             }
-            // The buttons come back on every path, including after a failure.
-            _closeButton.interactable = true;
-            _watchAdButton.interactable = true;
-            _refillButton.interactable = true;
+            // The close and ad buttons come back on every path, including after a failure. The
+            // refill button comes back only if keys are still missing, so it stays inactive after
+            // a refill that reached the maximum.
+            SetButtonsInteractable(true);
         }
 
         #endregion
